After a prediction the model says how many toner replacements it detected, but nothing about the cartridges behind that number. Callers cannot see when each cartridge went in, how long it lasted, how fast it was used, or how much toner was left when it was swapped out. That makes it hard to judge a prediction or spot cartridges replaced too early. Please expose the individual cartridges found in the analyzed history, plus the average cartridge life and average level at replacement, with no average where the history cannot support one. Predictions, the replacement count and existing exceptions must stay as they are.

GetSimulatedLevelChanges walks the toner history in date order, and whenever the level rises by more than MINIMUM_TONER_REPLACEMENT_THRESHOLD between two readings it increments TonerReplacementCount. At that moment it knows the previous date, the previous level, the current date and the current level. That is everything needed to describe the swap, and all of it is thrown away except the fact that one more swap happened.

What I want is one record per cartridge: the first reading made with it, the last reading made with it, the reading that first showed its successor, and whether its installation falls inside the history. From those, the life in days and the average daily level change follow by subtraction and division. The two averages then come from the records, so nothing extra has to be kept in step.

The obvious alternative is a separate scan over the history that finds replacements again. I reject it because it would need its own copy of the threshold comparison, and two copies can drift apart. A list that disagrees with TonerReplacementCount would be worse than no list. Closing a cartridge in the very branch that increments the count makes them agree by construction: once at least one reading has been visited, there is always exactly one more cartridge than there are replacements.

I also consider storing plain tuples, since the neighbouring diagnostic collections do that. SimulatedLevelChanges with its four tuple items is already at the edge of what I can read without looking up the meaning. A cartridge needs six values, three of them dates and two of them levels, and callers would easily mix them up. A small nested class with named properties is clearer, and nesting it keeps it next to the model that produces it.

The definition of life needs care. Measuring from the first reading to the last reading of a cartridge leaves out the gap before the next one appears, and with sparse readings that gap can be many days. Measuring from the first reading of one cartridge to the first reading of the next treats both ends the same way, so late detection at one end is balanced by late detection at the other. For the usage rate I do the opposite and stop at the last reading, because the level during the changeover gap is unknown.

The first and last cartridges are special. The first was probably installed before the history begins, and the last is still in use when the analyzed period ends. Including either in the average life would pull it down for no good reason, so only cartridges with a replacement at both ends count. The average level at replacement is different: the first cartridge may have an unknown start, but the level it held just before it was swapped is known, so it does count there.

As an example, take readings of 40 on 1 January, 20 on 11 January, 100 on 12 January, 10 on 11 February, 95 on 12 February and 70 on 22 February. The rises are 80 and 85 points, which I assume are both over the threshold. Today the only thing left behind about replacements is a count of 2. Nobody can tell from it that one cartridge went in on 12 January and was exchanged at 10 percent.

With the new behaviour the same readings give three cartridges. The first runs from 40 to 20 over ten days, a change of -2 per day, and is replaced on 12 January. The second runs from 100 to 10 over thirty days, a change of -3 per day, and has a life of 31 days because its successor shows up on 12 February. The third runs from 95 to 70 over ten days, -2.5 per day, and has no replacement date. The average life is 31 days, from the second cartridge alone, and the average level at replacement is 15.

A history without any swap is the other case worth working through. Readings of 80 and, four days later, 74 leave the count at 0 today and still do. The list then holds a single cartridge that falls by 1.5 points per day, and both averages are null. I prefer null to zero here, since a life of zero days would look like a real and alarming measurement. Averaging over nullable doubles gives exactly that for an empty sequence, where the non-nullable overload would throw.

Very short cartridges need a guard as well. If a cartridge has only one reading, its first and last dates coincide and a rate would divide by zero, so the daily change is null in that case. The levels are whole numbers, so the division also has to be done in double to avoid truncating the result.

GetSimulatedLevelChanges may stop before the first reading when its end date is early. Then no reading has been visited and no cartridge should be reported, so I only add the cartridge in use after the loop when the reading counter is above zero. I add it before the check that throws for too little history. TonerReplacementCount is already filled in when that exception leaves the method, and the cartridges are most useful exactly when somebody wants to know why the history was refused.

The method also runs more than once per prediction. The cyclic model calls it for its sampling period and then hands the result to GetLinearReplacementDatePrediction, which calls it again from the first to the last reading. So the list has to be cleared at the start of every run, next to the line that resets the count, otherwise cartridges would appear twice. After a linear prediction the list therefore covers the whole history the model kept. The comment there mentions only the count as a side effect, so it has to mention the cartridges too.

None of this touches the numbers the prediction uses. The level changes added to simulatedLevelChanges, the threshold comparison and the history check keep their present form, and the new state is only written, never read back by the loop except to tell whether a cartridge had a predecessor. Existing callers get the same results and the same exceptions, and can ignore the extra information.

A test should pin down the six-reading example, including the life of 31 rather than 30, and the exclusion of the first and last cartridges from that average. It should check that the number of cartridges is the count plus one, that a second run does not double the list, that a history without swaps gives null averages, and that a rise of exactly the threshold opens no new cartridge. A last case should provoke the exception for too little history and confirm that the cartridges are still there afterwards.

@@ -112,6 +112,12 @@
     public readonly List<Tuple<DateTime, ushort?, double?, double?>> SimulatedLevelChanges = new List<Tuple<DateTime, ushort?, double?, double?>>();
 
     /// <summary>
+    /// The cartridges found in the analyzed toner history, oldest first. The last one is still in
+    /// use at the end of the analyzed period. Rebuilt together with TonerReplacementCount.
+    /// </summary>
+    public readonly List<CartridgeCycle> CartridgeCycles = new List<CartridgeCycle>();
+
+    /// <summary>
     /// The level changes used to compute the linear prediction.
     /// </summary>
     public readonly List<Tuple<DateTime, double>> LinearTrainingData = new List<Tuple<DateTime, double>>();
@@ -147,6 +153,35 @@
     /// The number of times toner has been replaced.
     /// </summary>
     public ushort TonerReplacementCount { get; private set; }
+
+    /// <summary>
+    /// Mean life in days of the cartridges that were observed from their installation to their
+    /// replacement, or null when there is no such cartridge.
+    /// </summary>
+    public double? AverageCartridgeLifeInDays
+    {
+      get
+      {
+        // The first cartridge may be older than the history and the last one is still in use, so
+        // counting either would make the life look too short. The nullable Average gives null for
+        // an empty sequence instead of throwing.
+        return CartridgeCycles.Where(c => c.IsComplete).Select(c => (double?)c.LifeInDays).Average();
+      }
+    }
+
+    /// <summary>
+    /// Mean of the last levels read before a replacement, in percentage points, or null when no
+    /// replacement was found. A high value means that cartridges are replaced early.
+    /// </summary>
+    public double? AverageLevelAtReplacement
+    {
+      get
+      {
+        // The first cartridge counts here, because its last level is known even when its
+        // installation is not.
+        return CartridgeCycles.Where(c => c.ReplacementDate != null).Select(c => (double?)c.LastLevel).Average();
+      }
+    }
 
     #region Linear Regression
 
@@ -377,6 +412,12 @@
 
       var i = 0;
       TonerReplacementCount = 0;
+
+      // Cleared on every call like the count, so repeated calls do not list a cartridge twice.
+      CartridgeCycles.Clear();
+      var cycleFirstDate = _tonerHistory.First().Key;
+      var cycleFirstLevel = _tonerHistory.First().Value.Item2;
+
       foreach (var th in _tonerHistory)
       {
         if (th.Key > endDate)
@@ -400,12 +441,25 @@
           if (th.Value.Item2 - tonerHistoryPreviousLevel > MINIMUM_TONER_REPLACEMENT_THRESHOLD)
           {
             TonerReplacementCount++;
+
+            // The previous reading is the last one of the old cartridge, and this reading is the
+            // first one of the new cartridge.
+            CartridgeCycles.Add(new CartridgeCycle(cycleFirstDate, cycleFirstLevel, tonerHistoryPreviousDate, (ushort)tonerHistoryPreviousLevel, th.Key, CartridgeCycles.Count > 0));
+            cycleFirstDate = th.Key;
+            cycleFirstLevel = th.Value.Item2;
           }
         }
 
         tonerHistoryPreviousDate = th.Key;
         tonerHistoryPreviousLevel = th.Value.Item2;
         i++;
+      }
+
+      // The loop only closes replaced cartridges, so the one still in use is added here. This
+      // happens before the check below, so the cartridges are available even when it throws.
+      if (i > 0)
+      {
+        CartridgeCycles.Add(new CartridgeCycle(cycleFirstDate, cycleFirstLevel, tonerHistoryPreviousDate, (ushort)tonerHistoryPreviousLevel, null, CartridgeCycles.Count > 0));
       }
 
       var tonerHistoryLengthInMonths = (_tonerHistory.Keys.Last() - _tonerHistory.Keys.First()).Days / 30.436875;
@@ -841,8 +895,9 @@
     /// </summary>
     protected Tuple<DateTime, int, int> GetLinearReplacementDatePrediction(IList<Tuple<DateTime, double>> simulatedLevelChanges)
     {
-      // Called for its side effect: it recomputes TonerReplacementCount and may throw when there
-      // is not enough history. The result only drives the display series.
+      // Called for its side effects: it recomputes TonerReplacementCount and CartridgeCycles over
+      // the whole history and may throw when there is not enough history. The result only drives
+      // the display series.
       var mergedLevelChanges = GetSimulatedLevelChanges(_tonerHistory.First().Key, _tonerHistory.Last().Key);
 
       #region Point 1
@@ -951,5 +1006,81 @@
     }
 
     #endregion
+
+    #region Cartridge Cycles
+
+    /// <summary>
+    /// The part of the toner history that belongs to a single cartridge.
+    /// </summary>
+    public sealed class CartridgeCycle
+    {
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      public CartridgeCycle(DateTime firstDate, ushort firstLevel, DateTime lastDate, ushort lastLevel, DateTime? replacementDate, bool startedWithReplacement)
+      {
+        FirstDate = firstDate;
+        FirstLevel = firstLevel;
+        LastDate = lastDate;
+        LastLevel = lastLevel;
+        ReplacementDate = replacementDate;
+        StartedWithReplacement = startedWithReplacement;
+      }
+
+      /// <summary>
+      /// Date and level of the first reading made with this cartridge.
+      /// </summary>
+      public DateTime FirstDate { get; private set; }
+
+      public ushort FirstLevel { get; private set; }
+
+      /// <summary>
+      /// Date and level of the last reading made with this cartridge.
+      /// </summary>
+      public DateTime LastDate { get; private set; }
+
+      public ushort LastLevel { get; private set; }
+
+      /// <summary>
+      /// Date of the first reading made with the next cartridge, or null while still in use.
+      /// </summary>
+      public DateTime? ReplacementDate { get; private set; }
+
+      /// <summary>
+      /// Whether the installation of this cartridge was seen in the history.
+      /// </summary>
+      public bool StartedWithReplacement { get; private set; }
+
+      /// <summary>
+      /// Whether both the installation and the replacement were seen in the history.
+      /// </summary>
+      public bool IsComplete
+      {
+        get { return StartedWithReplacement && ReplacementDate != null; }
+      }
+
+      /// <summary>
+      /// Days from the first reading to the replacement, or to the last reading while in use.
+      /// </summary>
+      public int LifeInDays
+      {
+        get { return ((ReplacementDate ?? LastDate) - FirstDate).Days; }
+      }
+
+      /// <summary>
+      /// Mean level change per day between the first and the last reading, in percentage points,
+      /// or null when both are the same reading.
+      /// </summary>
+      public double? AverageDailyLevelChange
+      {
+        get
+        {
+          var days = (LastDate - FirstDate).Days;
+          return days > 0 ? (LastLevel - FirstLevel) / (double)days : (double?)null;
+        }
+      }
+    }
+
+    #endregion
   }
 }
